The host uses the class name StartFrame for the start page, and this module treats the start page as the order overview only when starting a plugin and when supplying print tools. Tool clicks, the combobox query, the icon toolbar and refreshes take the name literally, so on the start page they normally reach nothing.

Make the start page stand for the order overview in all of these calls, even if a plugin is registered under StartFrame itself. Users should be able to work with the overview there as they do in its own view. Other class names and the existing lazy loading must behave as before.

The module forwards six kinds of host call to a plugin looked up by class name: starting, refreshing, tool clicks, the combobox query, and the tools for the icon and print toolbars. Two of them, StartPlugin and GetToolsForPrintToolbar, first turn the name StartFrame into DEFAULT_ITEM_KEY, the class name of the order table. The other four look up whatever name they are given.

The comment inside GetToolsForPrintToolbar says this openly: ClickTool, the icon toolbar and RefreshPlugins do not apply the mapping, so there StartFrame matches only a plugin registered under that very name. GetToolbarComboboxEnabled is not mentioned, but its lines show the same literal lookup. The start page is therefore half connected. The order overview is started for it and offers its print tools, yet a click on one of those tools sent under the same name goes nowhere.

Take a loaded table whose only entry is ZAPP_GUI.GUI.UserControls.ZAPPAuftragTable, and a call to ClickTool with the class name StartFrame and some tool key. Today ContainsKey("StartFrame") is false, the inner block is skipped and the click vanishes silently. With the mapping in place the name becomes the order table's key, the entry is found, and its ClickTool receives the tool key unchanged.

The combobox query and the icon toolbar show the same gap in their results. With that same table, GetToolbarComboboxEnabled for StartFrame gives the empty array it starts with, and GetToolsForIconToolbar gives null. Afterwards both return what the order overview itself answers. RefreshPlugins for StartFrame does nothing today and will call RefreshPlugin on the order overview, which is what I expect from a page that stands for it.

The smallest move would be to copy the className.Equals("StartFrame") block into the four methods that lack it. I don't want that: the mapping already exists twice, and the gap came about precisely because each method has to remember it. Six copies would invite the same omission in the next forwarding method. One private lookup, findPlugin, which maps the name, checks the table and returns the plugin or null, puts the rule in a single place, and all six methods go through it.

Another option is to register the order overview a second time in the plugins table under StartFrame. That table is inherited and filled by loadPlugins, so an additional entry could affect anything else that walks through it, and it would have to be inserted after every load. Translating the name at lookup leaves the table alone and needs no such timing.

Precedence needs a decision. If a plugin were ever registered under StartFrame, the four literal methods would reach it today, whereas StartPlugin and the print toolbar would still go to the order overview. I let the mapping win everywhere. A plugin that receives clicks but can never be started by that name is of little use, and preferring it in only some calls would preserve the very split this work is meant to close.

Loading must stay where it is. ClickTool, GetToolbarComboboxEnabled and StartPlugin call loadPlugins when the table is null, because they are handed the assembly path; the icon, print and refresh methods have no path and can't do so. For that reason findPlugin doesn't load anything and simply returns null for a missing table. The three loading methods keep their load step ahead of the lookup, and the comment in GetToolsForIconToolbar about returning null until the table is loaded remains correct, for the start page as well.

The fallback results also have to survive. A missing table or an unknown name still leaves the combobox query with its empty array, the two toolbar methods with null, and the three void methods with no effect. A call with VORLAGEN_ITEM_KEY, for instance, passes through findPlugin untouched and reaches the templates plugin if it is registered, exactly as the direct lookup does now. The order table's own key is equally unaffected.

I compare as START_FRAME_KEY.Equals(className) rather than the other way round. RefreshPlugins and the icon toolbar currently tolerate a null class name while the table is not loaded, and calling Equals on the argument would make them throw. The price is that StartPlugin and the print toolbar no longer fail on the comparison itself for a null name: without a table they do nothing or return null, and with one the table's ContainsKey probably rejects the null. No sensible caller should depend on that.

Some of this rests on the host. It has to send the start page's clicks, toolbar queries and refreshes under the name StartFrame, as it evidently does for starting and printing; that is probably so, but it still has to be checked. It is also worth looking at whether the start page then shows icon tools next to those of other modules, since a non-null answer will arrive where null came before. That is the intended outcome, though it is the most noticeable one.

A test should fill the plugins table through a small subclass with a recording IPlugin under the order table's key, then call all six methods with StartFrame and assert that each call arrives once and that the tool key and returned arrays pass through intact. A second recording plugin under StartFrame should receive nothing. Further cases should use the templates key to confirm that it is not redirected, an unknown name to pin the empty array and the nulls, and a null table to show that the icon, print and refresh methods neither load nor throw for StartFrame. The print comment describing the old inconsistency has to go with it, since it would no longer be true.

@@ -31,6 +31,10 @@
         private const String DEFAULT_ITEM_TAG = "ZAPP_AUFTRAGUEBERSICHT";
         private const String DEFAULT_ITEM_KEY = "ZAPP_GUI.GUI.UserControls.ZAPPAuftragTable";
         private const String VORLAGEN_ITEM_KEY = "ZAPP_GUI.GUI.UserControls.ZAPPAuftragVorlagenTable";
+        /// <summary>
+        /// Class name the host passes for its start page; findPlugin maps it to DEFAULT_ITEM_KEY.
+        /// </summary>
+        private const String START_FRAME_KEY = "StartFrame";
 
         private String mKey;
 
@@ -50,12 +54,10 @@
             // Loads the plugins table on first use; if it is still null after loading, the click
             // is dropped.
             if (plugins == null) loadPlugins(modulAssemblyPath);
-            if (plugins != null)
+            IPlugin plugin = findPlugin(className);
+            if (plugin != null)
             {
-                if (plugins.ContainsKey(className))
-                {
-                    ((IPlugin)plugins[className]).ClickTool(toolKey);
-                }
+                plugin.ClickTool(toolKey);
             }
         }
 
@@ -75,12 +77,10 @@
             // missing.
             bool[] cbEnabled = new bool[0];
             if (plugins == null) loadPlugins(modulAssemblyPath);
-            if (plugins != null)
+            IPlugin plugin = findPlugin(className);
+            if (plugin != null)
             {
-                if (plugins.ContainsKey(className))
-                {
-                    cbEnabled = ((IPlugin)plugins[className]).GetToolbarComboboxEnabled();
-                }
+                cbEnabled = plugin.GetToolbarComboboxEnabled();
             }
             return (cbEnabled);
         }
@@ -89,27 +89,21 @@
         {
             // Does not load the plugins table, so this returns null until StartPlugin, ClickTool
             // or the combobox query has loaded it.
-            if (plugins != null && plugins.ContainsKey(className))
+            IPlugin plugin = findPlugin(className);
+            if (plugin != null)
             {
-                return ((IPlugin)plugins[className]).GetToolsForIconToolbar();
+                return plugin.GetToolsForIconToolbar();
             }
             return null;
         }
 
         public override ToolBase[] GetToolsForPrintToolbar(string className)
         {
-            // Die Startseite bekommt die Druckwerkzeuge der Auftragsuebersicht
-            if (className.Equals("StartFrame"))
+            // Like the icon toolbar, this does not load the plugins table.
+            IPlugin plugin = findPlugin(className);
+            if (plugin != null)
             {
-                // StartPlugin applies the same mapping, but ClickTool, the icon toolbar and
-                // RefreshPlugins do not, so there StartFrame matches only a plugin registered
-                // under that name.
-                className = DEFAULT_ITEM_KEY;
-            }
-
-            if (plugins != null && plugins.ContainsKey(className))
-            {
-                return ((IPlugin)plugins[className]).GetToolsForPrintToolbar();
+                return plugin.GetToolsForPrintToolbar();
             }
             return null;
         }
@@ -148,11 +142,32 @@
             this.ResourceManager = new ResourceManager("ZAPP_GUI.ZAPPGUIResource", typeof(Content).Assembly);
         }
 
+        /// <summary>
+        /// Looks up the plugin for a class name passed by the host. Returns null when the plugins
+        /// table is not loaded or has no such entry; loading the table is left to the callers that
+        /// know the assembly path.
+        /// </summary>
+        private IPlugin findPlugin(String className)
+        {
+            // Die Startseite steht in allen Aufrufen fuer die Auftragsuebersicht
+            if (START_FRAME_KEY.Equals(className))
+            {
+                className = DEFAULT_ITEM_KEY;
+            }
+
+            if (plugins != null && plugins.ContainsKey(className))
+            {
+                return (IPlugin)plugins[className];
+            }
+            return null;
+        }
+
         public override void RefreshPlugins(String className)
         {
-            if (plugins != null && plugins.ContainsKey(className))
+            IPlugin plugin = findPlugin(className);
+            if (plugin != null)
             {
-                ((IPlugin)plugins[className]).RefreshPlugin();
+                plugin.RefreshPlugin();
             }
         }
 
@@ -163,17 +178,10 @@
             if (plugins == null)
                 loadPlugins(modulAssemblyPath);
 
-            if (className.Equals("StartFrame"))
+            IPlugin plugin = findPlugin(className);
+            if (plugin != null)
             {
-                className = DEFAULT_ITEM_KEY;
-            }
-
-            if (plugins != null)
-            {
-                if (plugins.ContainsKey(className))
-                {
-                    ((IPlugin)plugins[className]).StartPlugin();
-                }
+                plugin.StartPlugin();
             }
         }
 
